An AI action can say whether it is available for a detected item, but not why it isn't. The interactables on that item give failure reasons when they refuse, and those reasons are thrown away once the yes or no is settled. A controller or menu holding an unavailable action therefore has nothing to show or act on.

Let callers ask an action which failure reasons stand in its way for a given player, held item and detected item, covering every refusing interactable and leaving out reasons that are ignored. The existing availability answer must stay as it is.

Available already handles everything needed to explain a refusal. For each interactable on the detected item it calls CanBeInteractedWith, receives failureReasons, and passes them to ShouldReasonsBeIgnored. If the refusal stands it returns false, and the reasons go out of scope with the loop. The caller gets a bare bool, and the only way to learn more is to repeat the same walk outside the class, including the rule about which reasons may be ignored.

That matters because this component exists to serve AI controllers. AIController keeps a list of these actions, and a robot menu is filled with such a list too. For either of them "not available" is a dead end, while "not available because of these reasons" is something a player can be told or a controller can plan around.

One option is to have Available store the reasons of its last call in a property. I don't like that. The same action can be asked about several detected items in a row, so the stored value would describe whichever question came last, and a reader could easily pair it with the wrong item. A separate query, GetBlockingReasons, taking the same three locators and returning a fresh list, has no such trap.

The second choice is how the two members share their rule. If the new query had its own copy of the loop, the two could drift apart, and an action might report itself available while listing reasons against it. So I move the walk into one private method, CollectBlockingReasons, which returns the reasons that stand. Available becomes a check that this list is empty, and GetBlockingReasons returns it.

The two do want different amounts of work, though. Available stops at the first refusal that stands, and I want to keep that: it is probably asked often, and carrying on would call CanBeInteractedWith on interactables that are not asked today. The query has to go on to the end, otherwise a player would clear one obstacle only to learn of the next. A stopAtFirstRefusal parameter carries that difference, true from Available and false from the query.

Take a detected item with three interactables, where the first accepts, the second refuses with reason A and the third refuses with reason B, neither of them ignored. Today Available returns false at the second one, and A is lost. Afterwards Available still returns false at the second one without asking the third, while GetBlockingReasons returns A and then B. If the third also refused with A, the list would hold A once, because a reason already in the list is skipped. Repeating it would tell the caller nothing new.

Turning the bool into an emptiness check is only safe if every refusal that stands brings at least one reason. It does, because ShouldReasonsBeIgnored returns true for a null or empty list. An interactable that refuses with no reasons at all therefore leaves Available true today, and under the new code it adds nothing to the list and Available stays true. The two answers cannot disagree in the base class. I want that dependency noted beside the early return, since someone changing that rule later would otherwise break Available without noticing.

Ignoring is decided for the whole set of reasons of one refusal, and I keep it that way. If an interactable refuses with A and B together and the set is not accepted, both are reported, even if A alone might have been let through. Splitting the set would call CheckIfReasonsShouldBeIgnored with different arguments than today and could change which actions are available. A detected item whose interactable list is null or empty still puts no limit on the action, which now shows up as an empty list.

Several subclasses override Available, and any condition they add of their own is unknown to the base walk. I make GetBlockingReasons virtual and say in its summary that such a subclass has to add its reasons there. Whether the current ones have conditions worth reporting still has to be checked; until they do, their query speaks only for the interactables. The signature of Available is untouched, so overrides and base calls keep compiling. Two comments in ShouldReasonsBeIgnored name Available as the party that passes the interactables or doesn't block, and these need rewording, as does the header, which should mention the new query.

Tests should pin the three-interactable case for both members, including that Available never asks the third. They should also cover a reason shared by two refusals appearing once, an ignored refusal leaving the list empty, a refusal with no reasons counting as available, and a detected item without interactables giving an empty list. Across all of these, one assertion is worth repeating: Available is true exactly when GetBlockingReasons is empty.

@@ -3,7 +3,8 @@
  * needs around a BaseAction, and decides availability by asking the detected item's interactables.
  * Available fails as soon as one of those interactables refuses interaction for reasons that
  * neither the held item's nor the detected item's first interactable agrees to ignore.
- * ShouldReasonsBeIgnored makes that decision. Several perform, value and lifecycle members have
+ * ShouldReasonsBeIgnored makes that decision. GetBlockingReasons asks all of the interactables
+ * and lists the reasons that stand. Several perform, value and lifecycle members have
  * empty bodies here.
  */
 using Pathfinding;
@@ -136,6 +137,28 @@
 	/// </summary>
 	public virtual bool Available(ServiceLocator playerServiceLocator, ServiceLocator itemInHand, ServiceLocator detectedItem)
 	{
+		// One refusal that stands settles the answer, so the search may end there.
+		return CollectBlockingReasons(playerServiceLocator, itemInHand, detectedItem, true).Count <= 0;
+	}
+
+	/// <summary>
+	/// Which failure reasons keep the action from being performed? Dynamic.
+	/// Every reason is listed once, in the order it was met; ignored reasons are left out.
+	/// The list is empty when no interactable of the detected item blocks the action.
+	/// A subclass that adds its own conditions to Available has to add their reasons here.
+	/// </summary>
+	public virtual List<FailureReason> GetBlockingReasons(ServiceLocator playerServiceLocator, ServiceLocator itemInHand, ServiceLocator detectedItem)
+	{
+		return CollectBlockingReasons(playerServiceLocator, itemInHand, detectedItem, false);
+	}
+
+	/// <summary>
+	/// Gathers the reasons of the refusals that stand, either of the first one only or of all.
+	/// </summary>
+	private List<FailureReason> CollectBlockingReasons(ServiceLocator playerServiceLocator, ServiceLocator itemInHand, ServiceLocator detectedItem, bool stopAtFirstRefusal)
+	{
+		var blockingReasons = new List<FailureReason>();
+
 		// Only the first interactable of the held item and of the detected item is kept; these two
 		// are later asked whether failure reasons may be ignored.
 		itemInHand.TryGetServiceLocatorComponent<IInteractable>(out var interactionItem, true, false);
@@ -148,27 +171,46 @@
 			// available.
 			if (detectedItemInteractables == null || detectedItemInteractables.Count <= 0)
 			{
-				return true;
+				return blockingReasons;
 			}
 
 			foreach (var interactable in detectedItemInteractables)
 			{
+				if (interactable.CanBeInteractedWith(out var failureReasons, playerServiceLocator, itemInHand, detectedItem))
+				{
+					continue;
+				}
+
 				// A single refusal blocks the action unless one of the two interactables fetched
 				// above accepts ignoring its reasons.
-				if (!interactable.CanBeInteractedWith(out var failureReasons, playerServiceLocator, itemInHand, detectedItem) &&
-					!ShouldReasonsBeIgnored(failureReasons.ToList(), interactionItem, detectedItemInteractable))
-				{
-					return false;
+				var reasons = failureReasons.ToList();
+				if (ShouldReasonsBeIgnored(reasons, interactionItem, detectedItemInteractable))
+				{
+					continue;
+				}
+
+				foreach (var reason in reasons)
+				{
+					if (!blockingReasons.Contains(reason))
+					{
+						blockingReasons.Add(reason);
+					}
+				}
+
+				if (stopAtFirstRefusal)
+				{
+					return blockingReasons;
 				}
 			}
 		}
-		return true;
+		return blockingReasons;
 	}
 
 	public bool ShouldReasonsBeIgnored(List<FailureReason> reasons, params IInteractable[] interactables)
 	{
 		// With no reasons to ignore, or no interactables to ask, the reasons count as ignorable,
-		// so Available does not block.
+		// so the refusal does not block. Available relies on this: a refusal that stands always
+		// has at least one reason, and an empty list of blocking reasons means available.
 		if (reasons == null || reasons.Count <= 0)
 		{
 			return true;
@@ -179,7 +221,7 @@
 			return true;
 		}
 
-		// Null entries are skipped, so if both interactables passed in by Available are null, the
+		// Null entries are skipped, so if both interactables passed in by CollectBlockingReasons are null, the
 		// result is false and the failure stands.
 		return interactables.Where(interactable => interactable != null).Any(interactable => interactable.CheckIfReasonsShouldBeIgnored(reasons));
 	}
